The storage's two lookups that return the food cells around a position pick the wrong cells. They place the position differently from the rest of the grid, so on most grid sizes they return cells near the upper right corner, whatever position is asked about. The lookup that takes a radius also comes up short, leaving out cells the radius clearly reaches. Both should return the cells that really surround the position, and the radius one should cover everything within the radius. GetBlockCell and GetNearbyFoods are right today and must keep giving the same results.

The grid covers a square of side twice spawnRadius around the world centre, cut into rowCount cells per axis. To find a cell, a position is shifted so the lower left corner becomes the origin, then divided by the width of a cell. GetBlockCell does exactly that with blockSize, and so does GetNearbyFoods. The two GetNearbyCells overloads do the same shift but then divide by rowCount, which is a number of cells and not a width. That is the root of the problem.

Dividing by rowCount is only right when blockSize happens to equal it. The clamp then hides the mistake: indices far past the end are pulled back to rowCount - 1, so nothing throws and the method returns a plausible list of real cells from the wrong part of the map. A silent wrong answer like that is easy to live with for a long time, which is a good reason to fix the cause properly.

Take a world centre at the origin, a spawn radius of 500 and 10 rows, so cells are 100 wide. Position (-300, 0) shifts to (200, 500). GetBlockCell divides by 100 and gets cell (2, 5). GetNearbyCells divides by 10, gets (20, 50), and clamps to (9, 9). With far left false it then returns the four cells with indices 8 and 9 on both axes, in the upper right corner. The right answer is the nine cells from 1 to 3 across and 4 to 6 up, which is also the block GetNearbyFoods already reads for that position.

The radius overload has a second fault that remains even with the right divisor. It turns the radius into a whole-number span, halves it with integer division, and takes that many cells on each side. Both steps round down. With the same grid, a radius of 90 gives 1.8, cut to 1, halved to 0, so only the centre cell is returned. From (-300, 0) that circle reaches left to shifted x 110, which lies in column 1, yet column 1 is left out.

Larger radii lose cells in the same way. At position (50, 50) with a radius of 190, the span is 3 and the reach is one cell each way, so even a correctly placed block would cover indices 4 to 6. The square around the circle runs from 360 to 740 after the shift, which is indices 3 to 7. Two rows and two columns that the circle really touches are missing.

I could simply swap rowCount for blockSize in the two divisions. That cures the first fault, but it leaves four copies of the same arithmetic in one class, and the present state shows what happens when copies drift. I prefer one method, GetCellIndex, that turns a position into clamped indices, with every lookup going through it. The existing comments about the shift and the clamp stay with that arithmetic, and GetBlockCell becomes a thin use of it.

For the radius I considered rounding the reach up instead of down. That never misses a cell, but it often takes more than needed: a radius of 100 at a cell's middle is fine with one cell each way, while 110 would always take two each way even where one side needs only one. The comment above this overload warns that it is performance sensitive and asks for it to be avoided where possible, so returning surplus cells is the wrong direction.

Mapping the two corners of the square around the circle is both simpler and tighter. The lower left corner, the position minus the radius on both axes, gives the first column and row; the upper right corner gives the last ones. For (-300, 0) and a radius of 90 the corners shift to (110, 410) and (290, 590), so the block is columns 1 to 2 and rows 4 to 5, four cells. For (50, 50) and 190 it is indices 3 to 7 on each axis. The result may be wider on one side than the other, which is correct when the position is not centred in its cell.

The grid edge needs no extra handling, because each corner is clamped separately. A position near the border loses the part of the block that falls outside, and a circle lying entirely off one side collapses onto the nearest edge cells, in keeping with how GetBlockCell treats outside positions. A radius of zero puts both corners in the same cell and returns just that one. A corner landing exactly on a cell line takes in the cell that starts there, which errs towards including.

The far flag keeps its meaning: one cell each way normally, five when set, cut off at the edges. Since GetNearbyFoods and the first GetNearbyCells overload want the same block, I put those bounds in GetNearbyBounds and let both use it. The collection loop becomes CollectCells, shared by the two overloads, so the radius version also gets a list sized up front instead of growing one as it goes.

GetNearbyFoods could go further and walk the list from GetNearbyCells, which would be shorter still. I leave its own loop in place because that route would allocate a list of cells on every food query, and the food manager uses this method for its queries. Its divisor is already blockSize, and its bounds and loop order stay as they are, so foods are appended in the same order as before. The neighbour count it computes is never used in its loop, so that goes along with the copied arithmetic.

On compatibility, the public signatures do not move. Movable foods rely on GetBlockCell returning the same cell object for the same position, since they compare and swap their current cell through the storage; the arithmetic behind it is untouched, so that holds. The GetNearbyCells overloads have no access modifier and are therefore private, which confines the changed results to this class. The comment above the radius one says food spawning uses it, and how much spawning really leans on it today still has to be checked.

The header comment also has to follow. It describes the neighbour queries as gathering a square block, which is no longer accurate for the radius lookup once its two sides can differ, and it is the natural place to say that all lookups share one mapping. The worked example inside the radius overload describes the span formula, so it has to be replaced by one for the corners.

Tests should pin a grid whose cell width differs from its row count, because a grid of 10 rows with cells 10 wide would pass under the old arithmetic too. The spawn radius of 500 with 10 rows does well: position (-300, 0) should give columns 1 to 3 and rows 4 to 6 without far, and a radius of 90 should give the four cells worked out above. A position beyond the border should give edge cells only for a small radius. The overloads being private, a test probably has to reach them by reflection. Alongside that, a check that GetNearbyFoods returns the same foods in the same order guards the path that is already right.

@@ -2,9 +2,9 @@
  * Spatial index for food: a square grid of cells covering a square of side twice the spawn radius
  * around the world centre, with a running count per food type. AddFood places foods into cells by
  * position, RearrageCell moves them between cells, and DelFood removes them, lowering the count
- * only when the cell reports a removal. Neighbour queries clamp the position to the grid and
- * gather a square block of cells around it. Init must run before any other call, as it builds the
- * cells and reads the world.
+ * only when the cell reports a removal. Every lookup maps positions to cells in the same way,
+ * clamped to the grid, and neighbour queries gather a rectangular block of cells around the
+ * position. Init must run before any other call, as it builds the cells and reads the world.
  */
 using UnityEngine;
 using System;
@@ -77,7 +77,11 @@
         foodCounts[(int)f.FoodType]++;
     }
 
-    public SpFoodBlockCell GetBlockCell(Vector2 pos)
+    /// <summary>
+    /// The only place that maps a world position to cell indices; all lookups go through it so they
+    /// agree on which cell a position belongs to.
+    /// </summary>
+    void GetCellIndex(Vector2 pos, out int xIdx, out int yIdx)
     {
         // Shifts the position so the grid's lower left corner is the origin. It is then divided by
         // the block size.
@@ -86,8 +90,14 @@
         // Positions outside the grid clamp to the nearest edge cell. For example, with radius 500
         // and cells 100 wide, a point 520 right of centre maps to 1020 / 100 = 10, which is
         // clamped to 9.
-        int xIdx = Mathf.Clamp((int)ltp.x,0,rowCount-1);
-        int yIdx = Mathf.Clamp((int)ltp.y,0,rowCount-1);
+        xIdx = Mathf.Clamp((int)ltp.x, 0, rowCount - 1);
+        yIdx = Mathf.Clamp((int)ltp.y, 0, rowCount - 1);
+    }
+
+    public SpFoodBlockCell GetBlockCell(Vector2 pos)
+    {
+        int xIdx, yIdx;
+        GetCellIndex(pos, out xIdx, out yIdx);
         return cells[xIdx, yIdx];
     }
 
@@ -100,22 +110,37 @@
         return inCell == cell;
     }
 
-    List<SpFoodBlockCell> GetNearbyCells(Vector2 pos, bool far = false)
-    {
-        Vector2 ltp = pos - world.WorldCenter + Vector2.one * spawnRadius;
-        ltp /= rowCount;
-        int xIdx = Mathf.Clamp((int)ltp.x, 0, rowCount - 1);
-        int yIdx = Mathf.Clamp((int)ltp.y, 0, rowCount - 1);
+    /// <summary>
+    /// Gives the first and last column (sx, ex) and row (sy, ey) of the block around the position,
+    /// all inclusive.
+    /// </summary>
+    void GetNearbyBounds(Vector2 pos, bool far, out int sx, out int ex, out int sy, out int ey)
+    {
+        int xIdx, yIdx;
+        GetCellIndex(pos, out xIdx, out yIdx);
 
         // far widens the block from 3x3 to up to 11x11 cells, with fewer at the grid edge.
         int range = far ? 5 : 1;
 
-        int sx = Mathf.Max(xIdx - range, 0);
-        int ex = Mathf.Min(xIdx + range, rowCount - 1);
-
-        int sy = Mathf.Max(yIdx - range, 0);
-        int ey = Mathf.Min(yIdx + range, rowCount - 1);
-
+        sx = Mathf.Max(xIdx - range, 0);
+        ex = Mathf.Min(xIdx + range, rowCount - 1);
+
+        sy = Mathf.Max(yIdx - range, 0);
+        ey = Mathf.Min(yIdx + range, rowCount - 1);
+    }
+
+    List<SpFoodBlockCell> GetNearbyCells(Vector2 pos, bool far = false)
+    {
+        int sx, ex, sy, ey;
+        GetNearbyBounds(pos, far, out sx, out ex, out sy, out ey);
+        return CollectCells(sx, ex, sy, ey);
+    }
+
+    /// <summary>
+    /// Lists the cells of a block whose bounds are inclusive and already inside the grid.
+    /// </summary>
+    List<SpFoodBlockCell> CollectCells(int sx, int ex, int sy, int ey)
+    {
         int countNeibors = (ex - sx + 1) * (ey - sy + 1);
 
         List<SpFoodBlockCell> nearcells = new List<SpFoodBlockCell>(countNeibors);
@@ -133,34 +158,15 @@
     //警告：生成食物使用该函数，性能敏感，请尽量避免，改为通过暂存一个范围用接口分块生成食物
     List<SpFoodBlockCell> GetNearbyCells(Vector2 pos, float rangeRadius)
     {
-        Vector2 ltp = pos - world.WorldCenter + Vector2.one * spawnRadius;
-        ltp /= rowCount;
-        int xIdx = Mathf.Clamp((int)ltp.x, 0, rowCount - 1);
-        int yIdx = Mathf.Clamp((int)ltp.y, 0, rowCount - 1);
-
-        // The radius as a fraction of the spawn radius, times the row count, gives a cell span,
-        // and half of it is taken on each side. For example, a range radius of 100, a spawn radius
-        // of 500 and 10 rows give a span of 2 and one cell each way.
-        int rangeSq = (int)((rangeRadius / spawnRadius) * rowCount);
-        int range = rangeSq / 2;
-
-        int sx = Mathf.Max(xIdx - range, 0);
-        int ex = Mathf.Min(xIdx + range, rowCount - 1);
-
-        int sy = Mathf.Max(yIdx - range, 0);
-        int ey = Mathf.Min(yIdx + range, rowCount - 1);
-
-        List<SpFoodBlockCell> nearcells = new List<SpFoodBlockCell>();
-
-        for (int i = sx; i <= ex; i++)
-        {
-            for (int j = sy; j <= ey; j++)
-            {
-                nearcells.Add(cells[i,j]);
-
-            }
-        }
-        return nearcells;
+        // The block runs from the cell of the lower left corner of the square around the circle to
+        // the cell of its upper right corner, so it holds every cell the circle reaches. For
+        // example, with a spawn radius of 500 and cells 100 wide, a range radius of 90 at the world
+        // centre spans 410 to 590, which is cells 4 and 5 on each axis.
+        Vector2 reach = Vector2.one * rangeRadius;
+        int sx, ex, sy, ey;
+        GetCellIndex(pos - reach, out sx, out sy);
+        GetCellIndex(pos + reach, out ex, out ey);
+        return CollectCells(sx, ex, sy, ey);
     }
 
     public void DelFood(ISpFood f, ISPSnake eater = null)
@@ -179,21 +185,9 @@
     /// </summary>
     public void GetNearbyFoods(Vector2 pos, ref List<ISpFood> refFoods, bool far = false)
     {
-
-        Vector2 ltp = pos - world.WorldCenter + Vector2.one * spawnRadius;
-        ltp /= blockSize;
-        int xIdx = Mathf.Clamp((int)ltp.x, 0, rowCount - 1);
-        int yIdx = Mathf.Clamp((int)ltp.y, 0, rowCount - 1);
-
-        int range = far ? 5 : 1;
-
-        int sx = Mathf.Max(xIdx - range, 0);
-        int ex = Mathf.Min(xIdx + range, rowCount - 1);
-
-        int sy = Mathf.Max(yIdx - range, 0);
-        int ey = Mathf.Min(yIdx + range, rowCount - 1);
-
-        int countNeibors = (ex - sx + 1) * (ey - sy + 1);
+        // Walks the cells directly so that a query allocates no list of cells.
+        int sx, ex, sy, ey;
+        GetNearbyBounds(pos, far, out sx, out ex, out sy, out ey);
 
         for (int i = sx; i <= ex; i++)
         {
